The messaging screen shows only hours and minutes, so nobody can tell when a message was really sent. A conversation last active three weeks ago shows "09:05" in the list exactly like one from this morning, and an open conversation runs messages from different days together.

In the list, keep the time for today, show "Hier" for yesterday, and otherwise the date, with the year when it is not the current one. In the open conversation, announce each new day above its first message, in French. Undated messages should not produce a day heading.

The row builder formats conv.DateDernierMessage with "HH:mm" and nothing else, and the comment above it says outright that the day is never shown. The chat redraw has the same gap in another form: its loop sets EstDeMoi and adds one Bulle per message, with nothing in between. The comment on Fr says that row times and bubble times both go through an HH:mm formatter, so the day is missing on both sides of the screen.

An example makes the loss plain. Take a machine one hour ahead of UTC, on 12 March 2025. A conversation whose last message is 12 March at 08:05 UTC shows "09:05", and so does one whose last message is 3 March at 08:05 UTC. With the new text the first still shows "09:05" and the second shows "03/03". A last message from 11 March at the same hour shows "Hier", and one from 3 March 2024 shows "03/03/2024".

For the list I want a short text, because it shares a line with the contact name in an automatically sized column, and a long date there would squeeze the name. That is why I choose the bare day and month, and add the year only when it differs from the current one. Showing date and time together for older rows is possible, but the hour matters little once the day is past, and it remains the bubbles' business.

For the chat, I could put the date into every bubble's time line instead. That repeats the same day under each message and still leaves the reader to spot where one day ends. A centred heading, placed only where the day changes, says it once. The redraw already clears MessagesPanel and rebuilds it in order, so remembering the previous day in a local variable is enough; no state has to survive between redraws. With messages from 3 March and then 12 March, the panel today holds just the bubbles; afterwards it holds "lundi 3 mars", the first day's bubbles, "Aujourd'hui", then the rest.

The day has to be taken after ToLocalTime, not before. On that same machine, a message at 23:30 UTC on 11 March reads 00:30 on 12 March, and it belongs under the heading for the 12th. Comparing raw dates would put a bubble marked 00:30 under the previous day. Both the row text and the headings therefore convert first and compare local calendar days against DateTime.Today. Using the calendar day also avoids calling something "Hier" merely because fewer than twenty-four hours have gone by.

Rows already skip the date when it equals DateTime.MinValue, and that check stays in front of the new formatting. Messages probably use the same marker for a missing creation date, so I test for it in the loop: such a message gets its bubble, gets no heading, and leaves the remembered day alone. Without that test an undated message would produce a heading for year 1 and then cause the real day to be repeated after it. A date slightly in the future, from a clock that disagrees, simply falls through to the dated form when it lands on the next local day, and otherwise counts as today.

The headings follow whatever order _store.Messages has. I expect that order to be chronological, but that still has to be checked in the store; if it were not, a day could be announced more than once. I do not sort here, since the page should keep displaying the sequence it is given. The other limit is midnight: "Hier" and "Aujourd'hui" are worked out when the panels are drawn, so a page left idle overnight keeps yesterday's wording until something redraws it. A timer for that seems out of proportion.

All the wording goes through Fr, so day and month names stay French whatever the machine culture is, and its comment needs to cover dates as well as hours. Tests should pin down the row text for today, yesterday, earlier this year and a previous year, along with the local-midnight case. For the chat they should check one heading per run of same-day messages, and none for an undated message sitting between two messages of one day.

@@ -39,8 +39,8 @@
     /// </summary>
     private string _recherche = "";
     /// <summary>
-    /// Used by both HH:mm formatters, so row times and bubble times render the same way whatever
-    /// the machine culture is.
+    /// Used by every time and date formatter, so rows, day headings and bubbles render the same way
+    /// whatever the machine culture is.
     /// </summary>
     private static readonly System.Globalization.CultureInfo Fr =
         new System.Globalization.CultureInfo("fr-FR");
@@ -149,7 +149,20 @@
     }
 
     /// <summary>
-    /// Builds one row: an initial-letter avatar, the contact name with the last message time, and a
+    /// Text beside a contact's name: the time for today, "Hier" for yesterday, otherwise the date.
+    /// The year appears only when it is not the current one.
+    /// </summary>
+    private static string DateLigne(DateTime date)
+    {
+        var local = date.ToLocalTime();
+        var aujourdhui = DateTime.Today;
+        if (local.Date == aujourdhui) return local.ToString("HH:mm", Fr);
+        if (local.Date == aujourdhui.AddDays(-1)) return "Hier";
+        return local.ToString(local.Year == aujourdhui.Year ? "dd/MM" : "dd/MM/yyyy", Fr);
+    }
+
+    /// <summary>
+    /// Builds one row: an initial-letter avatar, the contact name with the last message date, and a
     /// one-line preview. Unread conversations get a red dot, a bolder name and stronger colours.
     /// </summary>
     private Border LigneConversation(Conversation conv)
@@ -210,13 +223,13 @@
         };
         Grid.SetColumn(nom, 0);
         ligneNom.Children.Add(nom);
-        // DateTime.MinValue marks a conversation with no last message date, and its time is then
-        // left out. Only hour and minute are shown, never the day.
+        // DateTime.MinValue marks a conversation with no last message date, and nothing is then
+        // shown beside the name.
         if (conv.DateDernierMessage != DateTime.MinValue)
         {
             var date = new TextBlock
             {
-                Text = conv.DateDernierMessage.ToLocalTime().ToString("HH:mm", Fr),
+                Text = DateLigne(conv.DateDernierMessage),
                 FontSize = 10,
                 VerticalAlignment = VerticalAlignment.Center,
                 Foreground = nonLus
@@ -297,9 +310,19 @@
     {
         var monId = AuthManager.Shared.UtilisateurId;
         MessagesPanel.Children.Clear();
+        DateTime? jourPrecedent = null;
         foreach (var message in _store.Messages.ToList())
         {
             message.EstDeMoi = message.ExpediteurId == monId;
+            // A heading is added each time the local day changes. A message with no creation date
+            // gets none and leaves the current day as it is.
+            if (message.CreatedAtDate != DateTime.MinValue)
+            {
+                var jour = message.CreatedAtDate.ToLocalTime().Date;
+                if (jour != jourPrecedent)
+                    MessagesPanel.Children.Add(SeparateurJour(jour));
+                jourPrecedent = jour;
+            }
             MessagesPanel.Children.Add(Bulle(message));
         }
         AfficherErreur(_store.ErrorMessage);
@@ -310,6 +333,27 @@
             MessagesScroll.UpdateLayout();
             MessagesScroll.ChangeView(null, MessagesScroll.ScrollableHeight, null);
         });
+    }
+
+    /// <summary>
+    /// Centred heading placed above the first message of a day. The day is expected in local time.
+    /// </summary>
+    private TextBlock SeparateurJour(DateTime jour)
+    {
+        var aujourdhui = DateTime.Today;
+        string texte;
+        if (jour == aujourdhui) texte = "Aujourd'hui";
+        else if (jour == aujourdhui.AddDays(-1)) texte = "Hier";
+        else texte = jour.ToString(jour.Year == aujourdhui.Year ? "dddd d MMMM" : "d MMMM yyyy", Fr);
+
+        return new TextBlock
+        {
+            Text = texte,
+            FontSize = 11,
+            Margin = new Thickness(0, 8, 0, 4),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Foreground = TortadorUI.Brush(ThemePalette.TextSecondary(this)),
+        };
     }
 
     /// <summary>
